The three special sanctuary upgrades have their rewards fixed in code. The pumpkin always pays 2 gold, the sleeping bat always turns one ingredient 2017 into exactly one 2029, and the coffin always turns one 2029 into exactly five 2031, spaced 0.25 s apart. Balancing any of these means editing and rebuilding the click handler. The coffin's five hand-written delayed calls also cannot follow a different count. Designers should be able to set these amounts and the spacing per upgrade object in the inspector. Today's values must stay the defaults so current behaviour is unchanged.

Today the click handler branches on `id`. For 5128 it adds a literal 2 to `goldAmount` and writes the literal text "+ 2" into the in-place indicator. For 5129 it consumes one 2017 and spawns a single 2029 with an inline copy of the spawn sequence. For 5130 it consumes one 2029, calls `GrantWitchNail` once, and schedules four more calls with `LeanTween.delayedCall` at 0.25, 0.5, 0.75 and 1 second. Every amount is a literal. The coffin's count and spacing are spread over five separate statements, so changing the count from five to three or eight means rewriting that block.

I want these to be serialized public fields on the component, next to the existing public data fields. That puts them in the inspector for each placed upgrade, and nobody has to touch the branches to tune them. There will be four fields. `pumpkingGoldReward` defaults to 2, spelled to match the existing `pumpkingLastInteractedDay`. `batDiamondCount` defaults to 1, `coffinWitchNailCount` defaults to 5, and `rewardSpawnInterval` defaults to 0.25f. When Unity loads an object whose saved data lacks a newly added field, it keeps the field initializer. Existing scenes and prefabs therefore get exactly today's numbers, and no saved data or GameManager state changes shape.

For the staggered spawns, the coffin block already suggests the pattern: one immediate grant and then delayed grants at multiples of an interval. I will turn that into a small helper that takes the grant action and a count. It calls the action once right away, then schedules `count - 1` more with `LeanTween.delayedCall(interval * i, ...)`. The bat's conversion will go through the same helper. To make that possible, the bat's inline spawn code moves into a `GrantBatDiamond` method that mirrors `GrantWitchNail`. That method does what the inline block did: same prefab, same parenting under Sanctuary, same fade and rise. The bat and the coffin then share one spawning path, and a bat that gives several diamonds also gets a staggered rise.

I considered one interval field per upgrade. Only the coffin staggers today, and the bat only does so once its count goes above one, so a single shared interval is enough. A second field can come later if a designer asks for it.

Edge cases need decisions. Both conversions consume an ingredient before granting anything. A count of 0 or below would silently eat the player's item, so the helper raises the count to at least 1. A negative interval makes no sense for a delay, so it is clamped to 0. With an interval of 0, the delayed grants are still scheduled through LeanTween rather than run inline, which keeps them in line with the existing delayed calls. For the pumpkin, 0 is a meaningful setting: the pumpkin still grants its random plant, so a designer may want no gold at all. I will therefore wrap the gold addition and the indicator in a check for `pumpkingGoldReward > 0`. That avoids showing a "+ 0" or "+ -3" label and avoids subtracting gold through a misconfigured field. The plant grant, the day stamp, the sound and the alert fade stay outside that check.

The lambdas passed to `delayedCall` capture the `grant` delegate, not a loop variable's value. Each one calls the same action, so there is no closure-over-loop-index problem. `System.Action` has to be written fully qualified, because the file has no `using System`. The static import of `EventTrigger` brings in nested types, but none of them is named Action, so the qualified name stays unambiguous either way.

Take the coffin with defaults, count 5 and interval 0.25. The helper grants once immediately, then schedules i = 1..4 at 0.25, 0.5, 0.75 and 1.0 seconds. That matches the current five calls exactly. With `coffinWitchNailCount` set to 3 and `rewardSpawnInterval` set to 0.4, the player gets three nails at 0, 0.4 and 0.8 seconds, which the current code cannot express. For the pumpkin with default 2, gold goes up by 2 and the label reads "+ 2", the same string as now. With 5 the label reads "+ 5" and gold rises by 5. With 0, gold is untouched and no indicator is instantiated.

Several comments become false and must be updated. The header comment states the fixed rewards. The pumpkin comment says "Adds 2 gold", the bat comment describes the inline spawn, and the coffin comment says "Five nails in total". Each will now describe the configurable value and its default. The new fields get summary comments like the existing ones, stating their defaults and how out-of-range values are treated.

Nothing callers depend on changes. `upgradeImage` and `sanctuaryUpgrade` keep their names and types. Elsewhere in the program an ingredient component reads `sanctuaryUpgrade.Name`, and the example host assigns `upgradeImage`. Both keep working as they do today. Reflection on `isUsedCheckVariable` and the per-day gating are untouched.

A test should pin the defaults. A component created with no overrides must have 2, 1, 5 and 0.25, and clicking the coffin must schedule grants at 0, 0.25, 0.5, 0.75 and 1 second. It should also check that a bat or coffin count of 0 still yields one ingredient. A pumpkin reward of 0 must leave `goldAmount` unchanged while still stamping `pumpkingLastInteractedDay`. Finally, a pumpkin reward of 3 must produce the indicator text "+ 3".

@@ -4,8 +4,9 @@
  * sprite and a localized tooltip, then builds the flag name and sets that GameManager field to
  * true by reflection. OnEnable sets the flag again and OnDestroy clears it. Clicks handle three
  * special upgrades, each at most once per in-game day and only outside build mode: 5128 grants a
- * random plant and 2 gold, 5129 turns one ingredient 2017 into a 2029, and 5130 turns one 2029
- * into five 2031.
+ * random plant and pumpkingGoldReward gold (2 by default), 5129 turns one ingredient 2017 into
+ * batDiamondCount 2029 (one by default), and 5130 turns one 2029 into coffinWitchNailCount 2031
+ * (five by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,26 @@
     public string isUsedCheckVariable;
     public string localizedSanctuaryUpgradeName;
     public string localizedSanctuaryUpgradeDescription;
+    /// <summary>
+    /// Gold granted by the pumpkin upgrade (5128) per daily use; 0 or less grants no gold and
+    /// shows no gold label.
+    /// </summary>
+    public int pumpkingGoldReward = 2;
+    /// <summary>
+    /// Number of ingredient 2029 the sleeping bat upgrade (5129) gives for one 2017; values below
+    /// 1 are treated as 1, so the consumed ingredient always yields something.
+    /// </summary>
+    public int batDiamondCount = 1;
+    /// <summary>
+    /// Number of ingredient 2031 the coffin upgrade (5130) gives for one 2029; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int coffinWitchNailCount = 5;
+    /// <summary>
+    /// Seconds between consecutive spawns when an upgrade grants several ingredients at once, so
+    /// their rise animations are staggered; negative values are treated as 0.
+    /// </summary>
+    public float rewardSpawnInterval = 0.25f;
 
     void OnEnable()
     {
@@ -141,19 +162,23 @@
 
             GrantRandomPlant();
 
-            // Adds 2 gold and refreshes the display, then shows a light-green +2 label that rises
-            // to local y 3 over 0.5 s and fades out.
-            GameManager.Instance.goldAmount += 2;
-            GameManager.Instance.UpdateGoldAmountText();
-            GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, transform);
-            repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-            repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+ 2";
-            repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32((byte)158, (byte)255, (byte)176, (byte)255);
-
-            LeanTween.moveLocalY(repChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() =>
+            // Adds pumpkingGoldReward gold and refreshes the display, then shows a light-green
+            // label with that amount that rises to local y 3 over 0.5 s and fades out; a reward of
+            // 0 or less skips both.
+            if (pumpkingGoldReward > 0)
             {
-                repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-            });
+                GameManager.Instance.goldAmount += pumpkingGoldReward;
+                GameManager.Instance.UpdateGoldAmountText();
+                GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, transform);
+                repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+                repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+ " + pumpkingGoldReward;
+                repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32((byte)158, (byte)255, (byte)176, (byte)255);
+
+                LeanTween.moveLocalY(repChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() =>
+                {
+                    repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+                });
+            }
 
 
             return;
@@ -195,20 +220,8 @@
                 batIngredient.UpdateIngredientAmountText();
 
 
-                // Spawns ingredient 2029 with the same sequence GrantRandomPlant uses for a plant.
-                Ingredient instantiateddiamondingredient = GameManager.Instance.ingredients.GetIngredientById(2029);
-                GameObject instantiateddiamond = Instantiate(GameManager.Instance.ingredientPrefab, transform);
-                instantiateddiamond.GetComponent<CanvasGroup>().alpha = 0f;
-                instantiateddiamond.GetComponent<IngredientInfo>().ingredient = instantiateddiamondingredient;
-                instantiateddiamond.transform.SetParent(GameObject.Find("Sanctuary").transform);
-                instantiateddiamond.transform.SetAsLastSibling();
-
-                LeanTween.alphaCanvas(instantiateddiamond.GetComponent<CanvasGroup>(), 1f, 0.5f);
-
-                LeanTween.moveY(instantiateddiamond, transform.position.y + 2, 0.5f).setOnComplete(() =>
-                {
-                    instantiateddiamond.GetComponent<IngredientInfo>().PlayFloatingAnimation();
-                });
+                // Spawns batDiamondCount of ingredient 2029, staggered by rewardSpawnInterval.
+                GrantStaggered(GrantBatDiamond, batDiamondCount);
                 return;
             }
         }
@@ -235,13 +248,10 @@
                 diamondIngredient.ingredientAmount = diamondIngredient.ingredientAmount - 1;
                 diamondIngredient.UpdateIngredientAmountText();
 
-                // Five nails in total, one now and four more at 0.25 s steps up to 1 s, so their
-                // rise animations are staggered.
-                GrantWitchNail();
-                LeanTween.delayedCall(0.25f, () => { GrantWitchNail(); });
-                LeanTween.delayedCall(0.5f, () => { GrantWitchNail(); });
-                LeanTween.delayedCall(0.75f, () => { GrantWitchNail(); });
-                LeanTween.delayedCall(1f, () => { GrantWitchNail(); });
+                // coffinWitchNailCount nails in total (five by default), one now and the rest at
+                // rewardSpawnInterval steps (0.25 s by default), so their rise animations are
+                // staggered.
+                GrantStaggered(GrantWitchNail, coffinWitchNailCount);
                 return;
             }
         }
@@ -286,4 +296,36 @@
             instantiatedwitchsNail.GetComponent<IngredientInfo>().PlayFloatingAnimation();
         });
     }
+
+    public void GrantBatDiamond()
+    {
+        // Same spawn sequence for ingredient 2029, called by the sleeping bat branch.
+        Ingredient instantiateddiamondingredient = GameManager.Instance.ingredients.GetIngredientById(2029);
+        GameObject instantiateddiamond = Instantiate(GameManager.Instance.ingredientPrefab, transform);
+        instantiateddiamond.GetComponent<CanvasGroup>().alpha = 0f;
+        instantiateddiamond.GetComponent<IngredientInfo>().ingredient = instantiateddiamondingredient;
+        instantiateddiamond.transform.SetParent(GameObject.Find("Sanctuary").transform);
+        instantiateddiamond.transform.SetAsLastSibling();
+
+        LeanTween.alphaCanvas(instantiateddiamond.GetComponent<CanvasGroup>(), 1f, 0.5f);
+
+        LeanTween.moveY(instantiateddiamond, transform.position.y + 2, 0.5f).setOnComplete(() =>
+        {
+            instantiateddiamond.GetComponent<IngredientInfo>().PlayFloatingAnimation();
+        });
+    }
+
+    // Calls grant once now and then count - 1 more times, each rewardSpawnInterval seconds after
+    // the previous one; count is raised to at least 1 and the interval to at least 0.
+    void GrantStaggered(System.Action grant, int count)
+    {
+        int total = Mathf.Max(1, count);
+        float interval = Mathf.Max(0f, rewardSpawnInterval);
+
+        grant();
+        for (int i = 1; i < total; i++)
+        {
+            LeanTween.delayedCall(interval * i, () => { grant(); });
+        }
+    }
 }
